In the contact card's details panel, a block or attribute header is blank when its identifier has no entry in the localization resources. The user then sees a heading with no text, or a value with nothing saying what it is. Headers without a translation should show something readable drawn from the contact data itself. Headers that do have a translation must look exactly as they do today.

Both header builders turn the identifier into a resource key by replacing dots with underscores and assign the result of ResourceManager.GetString straight to label.Content. For a key the resources do not know, GetString returns null, so the label is created and styled but has no text. The comment in the block header even records this as the outcome. For an attribute it is worse than cosmetic, because a value with a blank header beside it could mean almost anything.

Something readable is already at hand in both places. The block header receives blockName and puts it into Tag, so it is the natural substitute there. The attribute header only receives attributeIdentifier, and the most telling part of a dotted identifier is normally its last segment. Adding the missing translations would fix only the keys known today, and identifiers that come with contact data can probably appear without a matching resource. Showing the whole identifier would also work, but it is long and would probably widen the auto-sized header column for little gain. I prefer one small lookup method used by both builders, so that the key mapping and the fallback order stay in one place.

Take a block identified as "contact.custom" and named "Custom fields", with no resource contact_custom. Today the lookup gives null and the header is blank; afterwards it reads "Custom fields". For an attribute "contact.custom.badge" with no resource contact_custom_badge, today's content is null, and afterwards it is "badge". If either key does exist, the translated string is returned before any fallback is considered, so the text is the same as now.

A few edges decide the exact conditions. I test the lookup result for null only, so a resource deliberately left empty still gives an empty header. The block name may itself be null or empty, in which case the block also falls back to the last segment of its identifier. An identifier without a dot is used whole, since LastIndexOf returns -1 and the substring then starts at 0. A null attributeIdentifier fails on Replace today and still does; that is a separate question and I leave it alone. Tag keeps the raw block name, because the style may depend on it.

Two things need checking on screen. If BlockHeaderLabelStyle already displays Tag as text, an untranslated block would show its name twice. A WPF Label can also treat an underscore in string content as an access key marker, so a fallback containing one might lose that character, depending on the template. A test should pin down four cases: a known key returns its translation, an unknown key with a name returns the name, an unknown key without a name returns the last segment, and an unknown key without dots returns itself. The comment saying the label is left empty has to change too, as it would no longer be true.

@@ -208,12 +208,8 @@
         {
             var label = new Label();
 
-            // The resource key is the identifier with dots turned into underscores, so "a.b" is
-            // looked up as "a_b"; ResourceManager.GetString yields null for an unknown key,
-            // leaving the label empty.
-            label.Content = LocalizationResource.ResourceManager.GetString(
-                blockIdentifier.Replace('.', '_'),
-                LocalizationResource.Culture);
+            // A block without a translation is headed by its own name.
+            label.Content = GetHeaderText(blockIdentifier, blockName);
             // Tag carries the raw block name so the header style can use it.
             label.Tag = blockName;
             label.Style = FindResource("BlockHeaderLabelStyle") as Style;
@@ -263,13 +259,32 @@
             return grid;
         }
 
+        /// <summary>
+        /// Returns the translated header for an identifier. Without a translation the fallback
+        /// name is used, and without a name the last segment of the identifier.
+        /// </summary>
+        private static string GetHeaderText(string identifier, string? fallbackName)
+        {
+            // The resource key is the identifier with dots turned into underscores, so "a.b" is
+            // looked up as "a_b"; ResourceManager.GetString yields null for an unknown key.
+            var localizedText = LocalizationResource.ResourceManager.GetString(
+                identifier.Replace('.', '_'),
+                LocalizationResource.Culture);
+
+            if (localizedText is not null) {
+                return localizedText;
+            }
+
+            return string.IsNullOrEmpty(fallbackName)
+                ? identifier.Substring(identifier.LastIndexOf('.') + 1)
+                : fallbackName;
+        }
+
         private UIElement CreateAttributeHeader(string? attributeIdentifier)
         {
             var label = new Label();
-            // Same dot-to-underscore key mapping as the block header.
-            label.Content = LocalizationResource.ResourceManager.GetString(
-                attributeIdentifier.Replace('.', '_'),
-                LocalizationResource.Culture);
+            // Attributes bring no separate name, so only the identifier can serve as fallback.
+            label.Content = GetHeaderText(attributeIdentifier, null);
 
             label.Style = FindResource("AttributeHeaderLabelStyle") as Style;
             return label;
